UserUpdateModel holds a user's department access, but there is no safe way to change that access by a single department. Copying the struct shares the department collection, so adding a department to the copy also adds it to the source, and on a default value there is no collection to add to at all. Callers should be able to derive a model that grants or revokes one given department, with everything else carried over and the source model left as it was. This must also work on a default value. The all-departments flag keeps its value, and existing properties behave as they do today.

UserUpdateModel is a struct whose attributes are init-only, which suggests that a value, once built, is not meant to change. Department access is the weak spot. HasAccessToDepartments is an ICollection<int>, so the init accessor protects the reference but not the contents, and its comment already warns that copies of the struct share one collection. Nothing on the type helps a caller who wants the same user with one department more or one fewer.

Take a model whose departments are 3 and 5. Today a caller writes var b = a and then b.HasAccessToDepartments.Add(7), and both a and b now hold 3, 5 and 7. If the collection is an int array, which the property type allows, the same Add throws NotSupportedException because arrays have a fixed size. On default(UserUpdateModel) it throws NullReferenceException, since the initializers are skipped and the property is null. The correct form is a with expression that builds a fresh collection, and every caller has to remember it.

I want two operations on the struct itself: WithDepartmentAccess and WithoutDepartmentAccess, each taking a department id and returning a new model. Both first spread the current departments into a new List<int>, then change that list, then return this with the list in place. For the model with 3 and 5, granting 7 gives a result with 3, 5 and 7 while the source still holds 3 and 5. Revoking 5 from the source gives a result with only 3. The with expression carries every other property over, so an attribute added later needs no attention here.

Copying inside the init accessor looks tempting, but it would not solve this. Assigning one struct variable to another copies the fields and runs no accessor, so the two would still share a collection. It would also silently detach the model from the collection a caller passed in. Switching the property to an immutable collection type would close the gap, but it changes a public type that other code relies on: the User class reads updateModel.HasAccessToDepartments when it works out what has changed. Two additional methods leave that contract alone.

A few cases need a decision. Granting a department that is already present should not list it twice, so the grant checks membership first. Revoking should leave no trace of the id even if the collection came in with duplicates, so I use RemoveAll rather than Remove. Revoking an absent id simply yields an equal set of departments. In each of these cases the result still gets its own list, so a caller never has to wonder whether two models are linked. A list also keeps the existing order, which a hash set would not promise.

The null left by default(UserUpdateModel) is read as an empty collection. Granting 7 on a default value therefore gives a model with just 7, and revoking 7 gives one with an empty list. The default value itself still has a null property, so the constructor comment stays correct, and I only extend it to say how the new methods treat that null.

HasAccessToAllDepartments needs care in the documentation more than in the code. Neither method touches it. Revoking a department while the flag is true removes the id from the list, but the flag probably still opens that department to the user. Clearing the flag implicitly would take away access to every other department, which is far more than the caller asked for. I state this next to the flag and on the revoking method, so that the choice remains with the caller. The file header also gets a sentence, because the type now offers more than properties.

Tests should pin the independence first: grant and revoke on a model with 3 and 5, then check both the result and the source. After that come the duplicate grant, a revoke of an id listed twice, an array-backed collection and the default value. One more test should set the flag and a few unrelated attributes, such as Email and Enabled, and confirm that they come through unchanged. Both methods are marked readonly, so calling them on a readonly field or an in parameter needs no defensive copy.

@@ -1,6 +1,7 @@
 /*
  * Value type that carries a full set of user attributes as init-only properties, from roles and
- * module access to contact details and department access.
+ * module access to contact details and department access. Access to a single department can be
+ * granted or revoked on a new copy, which leaves the source value as it was.
  */
 using Tallarel.nVisionDotNet.Interoperability.Domain.Enums;
 using Tallarel.nVisionDotNet.Common.Domain.License;
@@ -12,7 +13,8 @@
         /// <summary>
         /// The explicit constructor makes new UserUpdateModel() run the initializers below;
         /// default(UserUpdateModel) skips them, which leaves HasAccessToDepartments null and the
-        /// flag false.
+        /// flag false. WithDepartmentAccess and WithoutDepartmentAccess read that null as an empty
+        /// collection.
         /// </summary>
         public UserUpdateModel() { }
 
@@ -59,11 +61,42 @@
         public int? UserRemoteAccessDeviceId { get; init; }
 
 
+        /// <summary>
+        /// Kept apart from HasAccessToDepartments: granting or revoking a single department
+        /// leaves this flag as it is.
+        /// </summary>
         public bool HasAccessToAllDepartments { get; init; } = false;
         /// <summary>
         /// Each constructed instance gets its own empty collection, but copying the struct copies
         /// only the reference, so the copies share one collection.
         /// </summary>
         public ICollection<int> HasAccessToDepartments { get; init; } = [];
+
+        /// <summary>
+        /// Returns a copy that also lists the given department. The copy has its own collection,
+        /// so this value is not affected. A department already listed is not listed again.
+        /// </summary>
+        public readonly UserUpdateModel WithDepartmentAccess(int departmentId)
+        {
+            List<int> departments = [.. HasAccessToDepartments ?? []];
+            if (!departments.Contains(departmentId))
+            {
+                departments.Add(departmentId);
+            }
+
+            return this with { HasAccessToDepartments = departments };
+        }
+
+        /// <summary>
+        /// Returns a copy that no longer lists the given department. The copy has its own
+        /// collection, so this value is not affected. HasAccessToAllDepartments is not cleared.
+        /// </summary>
+        public readonly UserUpdateModel WithoutDepartmentAccess(int departmentId)
+        {
+            List<int> departments = [.. HasAccessToDepartments ?? []];
+            departments.RemoveAll(id => id == departmentId);
+
+            return this with { HasAccessToDepartments = departments };
+        }
     }
 }
